While the on-screen drag pad is held with a finger, the character controller rebuilds the whole touch list every frame just to find that one finger again. It also keeps scanning after it has found it. On phones, where the drag pad is the main way to move, this adds a small allocation every frame and puts steady pressure on the garbage collector during play. Reading touches should produce no per-frame garbage. The tracked finger should be found cheaply when nothing has changed. Movement, the choice of finger and the behaviour when the finger disappears must all stay exactly as they are.

The drag pad runs every frame while it is held: Update calls VirtualPadMove, which returns early unless virtualpadmove_on is set. When the pad was started by a touch rather than the mouse, VirtualPadMove walks Input.touches with a foreach and copies each Touch whose fingerId matches the stored one into virtualpadmove_touch. It then takes the position from that copy and turns the offset from virtualpadmove_oldpos into a Move call.

The cost sits in Input.touches itself. In Unity that property builds and returns a fresh Touch array every time it is read, so every frame of dragging leaves an array for the collector. The loop also never stops early, so it visits every active touch even after the match is found. On a phone the player may hold the pad for long stretches. A constant per-frame allocation on the main movement path is exactly what shows up later as collection hitches, so this is the loop worth fixing.

The allocation-free way to read touches is Input.touchCount together with Input.GetTouch(i). Each call returns a single Touch struct and builds no array. I want VirtualPadMove to use that. I also want it to remember the index where it last found the finger and to try that index first. Fingers rarely reorder in the touch list while one finger is dragging, so in the common case the lookup becomes one GetTouch call and one fingerId comparison. Only when the tracked finger has moved to another slot, for example because an earlier finger was lifted, does it fall back to a scan from the start, and that scan stops at the first match.

I put this lookup in a small private method next to VirtualPadMove rather than inline. That keeps VirtualPadMove reading like before: pick a position, subtract the start, move. The cached index, virtualpadmove_touchIndex, needs a sensible starting point. The natural place to set it is VirtualPadMoveStart, which already picks the starting touch. That method also reads Input.touches. It is not per frame, but switching it to the indexed loop costs nothing. It lets me record the index of the chosen touch alongside virtualpadmove_touch and virtualpadmove_oldpos. Its rule stays the same: the loop still walks every touch and keeps the last one whose phase is Began, so when several fingers begin in the same frame the last one in the list wins, as today. VMove reads the touch list the same way when it picks its first left-half finger. I give it the same indexed loop so the class has one way of reading touches. Its break after the first match and its Screen.width/2 test stay as they are.

Preserving behaviour in the edge cases matters most. Active touches have distinct fingerIds, so the old foreach, which kept the last match, always kept the only match. Stopping at the first match gives the same Touch. If the tracked finger is no longer present, the old loop found nothing and virtualpadmove_touch kept its previous copy, so the character went on moving by the last known offset. The new lookup does the same: the cached-index check fails, the scan finds nothing, and the stored copy is left untouched. With zero touches the cached index fails the bound test (index < count with count 0) and the scan does not run. The cached index can never go negative, and the bound check guards against it pointing past the end after fingers lift. The mouse path does not touch the touch list at all and is unchanged.

Here are two examples. Say two fingers are down and the tracked finger has fingerId 3 at index 1. Today each frame allocates a two-element array, compares both entries, and copies the one with id 3. With the change, GetTouch(1) returns the finger with id 3 straight away. There is no array and only one comparison, and the position fed into Move is identical. Now say the other finger at index 0 is lifted. The tracked finger becomes index 0 and the count drops to 1. Today a one-element array is built and scanned. With the change, index 1 is not below count 1, so the scan runs, finds id 3 at index 0, stores 0, and from the next frame the direct check hits again.

I also considered caching Input.touches once per frame in a field, but the property still allocates on each read, and the drag path already reads it only once per frame, so that would not remove the allocation. Keeping a reusable list and filling it by hand would work, but it adds state that only this one finger lookup needs, whereas a single remembered index is enough here.

Nothing public changes. VirtualPadMoveStart, VirtualPadMoveEnd and VirtualPadMove keep their signatures, and the new field and method are private. The grid-step pad methods that tests drive through VirtualPadMoveMasuStart and VirtualPadMoveMasuEnd are not involved. The comment in VirtualPadMove that explains why the struct copy is looked up again each frame stays true, so I extend it to mention the index tried first.

A test should pin down a few cases. A drag started by a touch follows that finger's position frame by frame. When another finger lifts and the tracked one shifts index, the movement continues with the right finger. When the tracked finger vanishes, the last offset keeps being applied as before. Faking Input touches probably needs a play-mode harness or a thin input wrapper, which still has to be checked against how the existing scene tests build the player. A profiler capture of a held drag should show no per-frame GC allocation coming from VirtualPadMove.

@@ -236,6 +236,11 @@
 
 	Vector2 virtualpadmove_oldpos;
 	Touch virtualpadmove_touch;
+	/// <summary>
+	/// Index in the touch list where the tracked finger was last found; tried first each frame
+	/// before scanning the other touches.
+	/// </summary>
+	int virtualpadmove_touchIndex;
 	bool virtualpadmove_mouseOn;
 	bool virtualpadmove_on;
 
@@ -264,7 +269,10 @@
 		if( vmove_old == Vector2.zero ){
 			if( vmove_touch == null ){
 				// 最初にタッチしたバーチャルパッドの指を特定する
-				foreach( Touch t in Input.touches ){
+				// Input.touches builds a new array on every read, so the touches are read one by one.
+				int count = Input.touchCount;
+				for( int i = 0; i < count; i++ ){
+					Touch t = Input.GetTouch(i);
 					if( t.phase == TouchPhase.Began ){
 						
 						// スワイプ領域の指じゃなければ除外
@@ -322,10 +330,14 @@
 			
 		//無ければタッチが来るまで行い続ける
 		}else if( Input.touchCount > 0 ){
-			foreach(Touch t in Input.touches){
+			// Input.touches builds a new array on every read, so the touches are read one by one.
+			int count = Input.touchCount;
+			for( int i = 0; i < count; i++ ){
+				Touch t = Input.GetTouch(i);
 				if( t.phase == TouchPhase.Began ){
 					virtualpadmove_touch = t;
 					virtualpadmove_oldpos = t.position;
+					virtualpadmove_touchIndex = i;
 				}
 			}
 		}
@@ -349,10 +361,9 @@
 			now = Input.mousePosition;
 		}else{
 			// virtualpadmove_touch is a struct copy taken at start: it is found again by its
-			// finger each frame, so its position follows the finger.
-			foreach( Touch t in Input.touches ){
-				if( t.fingerId == virtualpadmove_touch.fingerId ) virtualpadmove_touch = t;
-			}
+			// finger each frame, so its position follows the finger. The index where it was last
+			// found is tried first, and the list is scanned only when the fingers have shifted.
+			RefreshVirtualPadMoveTouch();
 			now = virtualpadmove_touch.position;
 		}
 
@@ -363,6 +374,33 @@
 		now.y = (now.y - virtualpadmove_oldpos.y);
 
 		c.Move( now.x*0.001f, now.y*0.001f );
+	}
+	
+	/// <summary>
+	/// Finds the tracked finger in this frame's touches without building the touch array. If the
+	/// finger is gone, the last copy is kept.
+	/// </summary>
+	void RefreshVirtualPadMoveTouch(){
+		int count = Input.touchCount;
+		int fingerId = virtualpadmove_touch.fingerId;
+		
+		// 前回と同じ位置にまだ同じ指があればそのまま使う
+		if( virtualpadmove_touchIndex < count ){
+			Touch t = Input.GetTouch(virtualpadmove_touchIndex);
+			if( t.fingerId == fingerId ){
+				virtualpadmove_touch = t;
+				return;
+			}
+		}
+		
+		for( int i = 0; i < count; i++ ){
+			Touch t = Input.GetTouch(i);
+			if( t.fingerId == fingerId ){
+				virtualpadmove_touch = t;
+				virtualpadmove_touchIndex = i;
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
